When a fighter's stats change, the power number on the floating name label jumps straight to its new value. A player can easily miss the change or not know whether it was good or bad.

While the label is on screen, the number should run from the old power to the new one in about half a second, green for a gain and red for a loss, then return to its usual colour. Timing and colours should be adjustable per label. Hidden labels must never keep a half-finished or outdated number, and AI fighters' power text must behave as today.

Today StatsChanged does one thing: it calls SetPower, which reads Fighter.MyStats.GetPower(false) and writes the result into the power text. The old number is gone in the same call. Neither _statEntry nor _oldValue is used, and nothing in the label remembers what it was showing a moment before.

That is why the change is easy to miss. If a fighter goes from 1200 to 1300, the text reads "1200" in one frame and "1300" in the next, in the same colour. A drop from 1300 to 1200 looks just as abrupt, so the player has to remember the earlier figure to know which way it went. The label has all the information it needs to say so, but throws it away.

To show the movement I need a small amount of state: the number currently on screen, the number it is heading for, where the current run began and how long it has been going. I also need the text's normal colour so it can be put back. The duration and the two tints belong next to the other public fields, because colours such as playerColor are already set there. With initial values of half a second, green and red, existing labels should pick up sensible settings without being touched.

The _oldValue argument looks tempting as a starting point, but it is the wrong quantity. It sits beside a StatEntry, so it is most likely the previous value of that single stat, not the previous overall power. The right start is whatever number the player sees at that moment, which I can record exactly whenever the text is written.

I drive the count from Update instead of a coroutine. A stat change can arrive while an earlier count is still running, and with plain fields that only means setting a new start, a new target and a zero elapsed time. A coroutine would need a handle to stop and restart, and it would still need separate handling when the object is deactivated. The cost of Update on an idle label is one boolean test.

Taking 1200 to 1300 again with the default duration, the present code shows "1300" immediately. With the new behaviour the text turns green, reads "1250" when a quarter of a second has elapsed, and ends on "1300" in its original colour. If the power falls to 1150 at that halfway point, the number does not leap: it starts from 1250, turns red and runs down to 1150. The tint therefore always describes the movement on screen.

Several stats may well change in one frame, for example when a piece of equipment is swapped. Each notification moves the target while the number shown stays at its starting point, since Update has not run in between. A dip to 1100 followed by a rise to 1260, starting from 1200, ends up as a single green run to 1260. If the later notification brings the power back to exactly the number on screen, there is nothing left to play, so the count stops and the colour is restored.

A notification that leaves the target unchanged must not restart the clock. Otherwise a run of stat changes that do not affect power could keep a count from ever finishing. Comparing the new power with the target first covers that, and also means an idle label ignores a change that makes no difference to its number.

Hidden labels are the case most likely to go wrong. The header comment says the label hides when combat begins, and OnDisable only drops the FSM handler, so stat notifications can still reach an inactive label. Update does not run there, so a count started then would sit frozen on the old figure. StatsChanged therefore counts only when isActiveAndEnabled is true and otherwise goes through SetPower, which writes the new power at once as it does now.

The mirror case is a label that is hidden in the middle of a count. OnDisable finishes the count, putting the target number and the normal colour in place, so a label shown again later does not come back at 1250 and green. I put that before the CombatManager check because it has to happen whether or not the manager still exists. The text reference is checked for null there, as a child object may already be gone during teardown.

SetPower stays the immediate path, and it now cancels any running count before writing. Without that, a direct refresh could be overwritten by the next Update with an older intermediate value. For AI fighters it still writes an empty string, and StatsChanged sends them down this same path, so nothing counts up on a label waiting for its mission power. The icon refresh at the end of SetPower stays; a count only swaps one non-empty number for another, so the icon has no reason to change while it runs.

For time I use Time.unscaledDeltaTime. An intermediate number is technically a wrong power, and under a stopped game clock a scaled timer would leave it on screen for as long as the pause lasts. A duration of zero or less is treated as a request for the old immediate behaviour, which also keeps the division in Update away from zero.

Rounding deserves some care. The intermediate values go through a float Lerp, which cannot hold very large integers exactly, so the last step does not rely on it: finishing writes the integer target itself. The resting colour is captured only when a count begins from idle. If it were taken again on a retarget, the green or red tint would be stored as the normal colour and never leave. As for other code, FighterTooltip reads Data, MyStats and the mission power through the Fighter property, not the label's text, so it never sees an intermediate number.

A test should pin the end state first: after a change from 1200 to 1300 and more than half a second, the text is "1300" and the colour equals the one before. It should also cover a retarget in mid-count, deactivating the object halfway and finding the final number and normal colour, a stat change on an inactive label showing immediately, and an AI label keeping its empty text. Checking an exact intermediate number is less useful, since that depends on frame timing.

@@ -1,6 +1,7 @@
 /*
  * Shows a fighter's class icon, name and power as a floating label, with the name background
- * tinted by side. Non-AI fighters take power from their stats and refresh it on every stat change.
+ * tinted by side. Non-AI fighters take power from their stats. A stat change makes a visible label
+ * count to the new power, tinted by gain or loss; a hidden label takes the new power at once.
  * AI fighters get an empty power text until the static all-enemies-initialized event fills in
  * their rounded mission power. When the combat FSM enters its combat state, the label hides and
  * stops listening. After each power update, the power label's parent Image is shown only while the
@@ -19,6 +20,19 @@
 	public Vector3 offset;
 	public Color playerColor;
 	public Text power;
+	// Seconds a visible label takes to count to a new power; zero or less shows it at once.
+	public float powerCountDuration = 0.5f;
+	public Color powerGainColor = Color.green;
+	public Color powerLossColor = Color.red;
+
+	// The number on screen and the number it is counting to; equal while no count is running.
+	private int shownPower;
+	private int targetPower;
+	private int countStartPower;
+	private float countElapsed;
+	private bool isCountingPower;
+	// The text color to restore once a count ends.
+	private Color restingPowerColor;
 
 	#region Class Properties
 	/// <summary>
@@ -69,12 +83,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void StatsChanged(FighterStats.StatEntry _statEntry, float _oldValue)
 	{
-		SetPower ();
+		// Update does not run on a hidden label, so only a visible one counts; every other case
+		// shows the new power at once.
+		if (power == null || Fighter.Data.isAI || !isActiveAndEnabled || powerCountDuration <= 0f)
+		{
+			SetPower ();
+			return;
+		}
+
+		CountPowerTo (Fighter.MyStats.GetPower (false));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SetPower()
 	{
+		// A running count would overwrite the text set below.
+		StopPowerCount ();
+
 		//Power
         if (power != null)
         {
@@ -84,8 +109,9 @@
             }
             else
             {
-                int realPower = Fighter.MyStats.GetPower(false);
-                power.text = realPower.ToString();
+                shownPower = Fighter.MyStats.GetPower(false);
+                targetPower = shownPower;
+                power.text = shownPower.ToString();
             }
         }
 
@@ -94,6 +120,83 @@
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CountPowerTo(int _newPower)
+	{
+		// Already there or on the way; restarting would only delay the end of the count.
+		if (_newPower == targetPower)
+			return;
+
+		targetPower = _newPower;
+
+		// The power came back to the number on screen, so there is nothing left to play.
+		if (targetPower == shownPower)
+		{
+			StopPowerCount ();
+			return;
+		}
+
+		// During a count the text is tinted, so its own color can only be read before one starts.
+		if (!isCountingPower)
+		{
+			restingPowerColor = power.color;
+		}
+
+		countStartPower = shownPower;
+		countElapsed = 0f;
+		isCountingPower = true;
+		power.color = (targetPower > shownPower) ? powerGainColor : powerLossColor;
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Update()
+	{
+		if (!isCountingPower || power == null)
+			return;
+
+		// Unscaled, so a stopped game clock does not leave an in-between number on screen.
+		countElapsed += Time.unscaledDeltaTime;
+
+		if (countElapsed >= powerCountDuration)
+		{
+			FinishPowerCount ();
+			return;
+		}
+
+		float progress = countElapsed / powerCountDuration;
+		shownPower = Mathf.RoundToInt (Mathf.Lerp (countStartPower, targetPower, progress));
+		power.text = shownPower.ToString ();
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FinishPowerCount()
+	{
+		if (!isCountingPower)
+			return;
+
+		StopPowerCount ();
+
+		// Written from the target itself, so float rounding never reaches the final number.
+		shownPower = targetPower;
+		if (power != null)
+		{
+			power.text = shownPower.ToString ();
+		}
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopPowerCount()
+	{
+		if (!isCountingPower)
+			return;
+
+		isCountingPower = false;
+		if (power != null)
+		{
+			power.color = restingPowerColor;
+		}
+	}
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnEnable()
 	{
 		CombatManager.Instance.Fsm.OnStateChange += CombatManagerStateChange;
@@ -102,6 +205,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnDisable()
 	{
+		// A label hidden in mid-count must not come back with an in-between number or a tint.
+		FinishPowerCount ();
+
 		// Instance can be null here, so unsubscribe only when it still exists.
 		if (CombatManager.Instance != null) {
 			CombatManager.Instance.Fsm.OnStateChange -= CombatManagerStateChange;
